Table styling goes missing when a worksheet holds tables that share rows. If two tables sit side by side on the same rows, only one of them gets its built-in style and the cells of the other come back unstyled. If their rows overlap only partly, a table can come out styled on some rows and plain on others. Every cell that lies inside a styled table should receive that table's formatting, whatever other tables occupy the same rows. Sheets whose tables do not share rows must keep the results they have today.

ForWorksheet sorts the tables by first row and writes each table's first and last row into a single array, two entries per table. ApplyRangeStyle runs a binary search for the cell's row over that array and turns the resulting index into one table. Only then does it compare the cell's column with that table's columns, and a mismatch returns the incoming style at once.

That scheme answers the question "which table is on this row", which assumes there is at most one. The field's own comment admits it: the array stays ascending only while table row ranges do not overlap. Spreadsheets commonly have two small tables next to each other, so the assumption fails on ordinary input, and it fails silently.

Take two tables that both cover rows 3 to 7, one in columns 1 to 3 and the other in columns 5 to 7. The array becomes [3,7,3,7]. For the cell at row 5, column 6, the search first looks at index 1, sees 7, then at index 0, sees 3, and reports insertion point 1. That is odd, so it selects table 0. If the left table sorts first, column 6 lies outside columns 1 to 3 and the style is returned unchanged. Rows 3 and 7 are hits at indexes 0 and 1, so they select table 0 too, and the second table never gets any styling.

Partial overlap looks stranger. With one table on rows 3 to 7 in columns 1 to 3 and another on rows 5 to 12 in columns 5 to 7, the array is [3,7,5,12]. Rows 5, 6 and 7 all resolve to the first table, so the second table's cells there stay plain. Row 8 gives insertion point 3, which resolves to the second table, so rows 8 to 12 are styled. The result is a table whose top three rows, including its header position, lack formatting.

The root cause is therefore in the lookup, and the style merging that follows does not need to know about it. What I need is a search that considers every table reaching the row and lets the column decide between them. I put that into a private FindTable that returns the matching table or null, and ApplyRangeStyle then keeps just one early exit after that call, for no table or for a table whose built-in style is None.

For the data, I replace the interleaved array with two parallel ones. firstRows holds each table's first row and is genuinely ascending after the sort, even when tables share rows, so a binary search over it is always valid. lastRowReach holds, for each position, the largest last row among that table and all tables before it. The search finds the last table that starts at or above the cell's row, and a walk backwards from there visits candidates until the reach falls short of the row.

The running maximum matters. If I stopped at the first table whose own last row is too small, a tall table beside a short one would be missed. With tables on rows 3 to 12 and 5 to 7, a cell on row 10 of the first table starts the walk at the second one, which ends at 7. The reach array is [12,12], so the walk skips that table, moves on to the first and finds it. Because the reach never decreases along the array, a value below the row proves that no earlier table can contain the cell, and stopping there is safe.

Running the earlier inputs through the new lookup gives the wanted answers. For the two tables on rows 3 to 7, firstRows is [3,3] and lastRowReach is [7,7]. Row 5 misses with insertion point 2, the walk starts at index 1, and column 6 matches the right-hand table. For rows 3 to 7 and 5 to 12, the arrays are [3,5] and [7,12]. Row 6, column 6 matches the second table immediately, while row 6, column 2 fails its columns, steps back to index 0 and matches the first. Row 8, column 2 stops there instead, since 7 is less than 8, and gets null.

One trap is a hit in the binary search when several tables start on the same row, because Array.BinarySearch may return any of the equal entries. Starting the walk from an arbitrary one would lose the tables after it, so on a hit I step forward to the last equal entry first. On a miss the complement minus one is the last table starting above the row, and for a row above every table it is -1, which ends the loop before it reads anything.

I considered simply scanning all tables for each cell. It would be shorter, but the lookup runs for every cell that is styled, and the present code clearly cares about keeping it cheap. Cutting the rows into segments with a list of tables for each would also work, yet it takes more structure to build and explain than two integer arrays. The walk does have a poor case: a very tall table alongside many short ones keeps the reach high, so more candidates are visited. Most sheets probably hold only a few tables, so I accept that.

Sheets that work today have to stay as they are. With tables on rows 3 to 7 and 10 to 12, firstRows is [3,10] and lastRowReach is [7,12]; row 8 starts at index 0, sees 7 and returns null, just as the even insertion point returns the plain style now. Row 10 hits index 1 and row 12 reaches it through a miss, which is the same second table as before. Even with shared rows, the old search never picked a table that did not contain the row, so a cell styled today keeps its table as long as no two tables claim the same cell.

I also make the sort order complete. CompareByRow leaves tables with equal first rows in no fixed order, which in the present code decides which of two neighbours gets styled. The new lookup finds the right one either way, but breaking ties on the first column makes the walk predictable and easier to reason about. If two tables ever did overlap in actual cells, which I treat as invalid, the one later in the order would win consistently.

Callers will notice one thing: cells that come back unchanged today now come back with table formatting. Those cells also reach the styles lookup for their table for the first time, so a built-in style absent from that dictionary would raise the same exception there that it already raises for a table found today. I leave that behaviour alone, since it is a separate question from locating the table.

Tests should cover two tables on identical rows, checking a cell in each and one in the gap between them, and the partial overlap at rows 6 and 8 for both tables. The tall and short pair needs a check at row 10, because that is what the running maximum exists for. Three tables starting on one row would pin the step forward after a hit, and a sheet with vertically stacked tables should confirm that first rows, last rows and the rows between tables resolve as they do now.

@@ -1,8 +1,9 @@
 /*
  * Adds table styling to cell formatting on a worksheet, using built-in table style definitions
  * read from an XML resource embedded in the worksheet's assembly. ForWorksheet copies the sheet's
- * list objects, sorts them by first row and flattens their row spans into one searchable array,
- * then makes sure the shared style dictionary is loaded. ApplyRangeStyle finds the table holding a
+ * list objects, sorts them by first row and then first column, and builds two arrays from their
+ * row spans for lookup, then makes sure the shared style dictionary is loaded. Tables may sit side
+ * by side and share rows; their cells must not overlap. ApplyRangeStyle finds the table holding a
  * cell, merges the style elements that match the cell's row position, and fills in font color,
  * bold, fill and borders only where the existing style leaves them unset. The style dictionary is
  * static, shared by all instances and built once under a lock.
@@ -39,10 +40,16 @@
     private Worksheet worksheet;
     private List<IListObject> tables;
     /// <summary>
-    /// Holds two entries per table, at 2i and 2i+1: its first and last row. Tables on rows 3..7 and
-    /// 10..12 give [3,7,10,12]. This stays ascending only while table row ranges do not overlap.
-    /// </summary>
-    private int[] tableRowBounds;
+    /// First row of each table, in the order of tables. Ascending, with a value repeated when
+    /// tables start on the same row. Tables on rows 3..7 and 5..12 give [3,5].
+    /// </summary>
+    private int[] firstRows;
+    /// <summary>
+    /// Entry i is the largest last row among tables 0..i, not the last row of table i alone.
+    /// Tables on rows 3..12 and 5..7 give [12,12]. It never decreases, so once an entry is smaller
+    /// than a row number, neither that table nor any earlier one reaches the row.
+    /// </summary>
+    private int[] lastRowReach;
     private static Comparison<IListObject> rowComparison;
 
 
@@ -103,13 +110,18 @@
         {
             rowComparison = new Comparison<IListObject>(CompareByRow);
         }
-        // The binary search in ApplyRangeStyle needs tables ordered by first row.
+        // The binary search in FindTable needs tables ordered by first row.
         list.Sort(rowComparison);
-        applier.tableRowBounds = new int[applier.tables.Count * 2];
+        applier.firstRows = new int[applier.tables.Count];
+        applier.lastRowReach = new int[applier.tables.Count];
+        int reach = 0;
         for (int i = 0; i < applier.tables.Count; i++)
         {
-            applier.tableRowBounds[i * 2] = applier.tables[i].Location.Row;
-            applier.tableRowBounds[i * 2 + 1] = applier.tables[i].Location.LastRow;
+            applier.firstRows[i] = applier.tables[i].Location.Row;
+            // A tall table can start above a shorter neighbor and still end below it, so the
+            // largest last row so far is carried along.
+            reach = Math.Max(reach, applier.tables[i].Location.LastRow);
+            applier.lastRowReach[i] = reach;
         }
         LoadStyles(worksheet);
         return applier;
@@ -180,26 +192,9 @@
         {
             return style;
         }
-        // A hit means the row is a table's first or last row. A miss gives the insertion point,
-        // which is odd only between a table's bounds. With [3,7,10,12], row 5 inserts at 1, odd,
-        // so table 0. Row 8 inserts at 2, even, so no table. Row 10 is found at 2, which gives
-        // table 1.
-        int i = Array.BinarySearch(tableRowBounds, range.Row);
-        if (i < 0)
-        {
-            i = ~i;
-            if (i % 2 == 0)
-            {
-                return style;
-            }
-        }
-        i /= 2;
-        IListObject table = tables[i];
-        if (table.BuiltInTableStyle == TableBuiltInStyles.None)
-        {
-            return style;
-        }
-        if (table.Location.Column > range.Column || table.Location.LastColumn < range.Column)
+        // Null when the cell lies in no table, which includes a gap between side-by-side tables.
+        IListObject table = FindTable(range);
+        if (table == null || table.BuiltInTableStyle == TableBuiltInStyles.None)
         {
             return style;
         }
@@ -291,6 +286,47 @@
     }
 
     /// <summary>
+    /// Finds the table whose rows and columns both contain the cell, or null when there is none.
+    /// Tables sharing the cell's row are told apart by column. With tables on rows 3..7 and 5..12,
+    /// row 6 tries the second table and then the first; row 8 tries only the second, because the
+    /// first ends at row 7.
+    /// </summary>
+    private IListObject FindTable(XlsRange range)
+    {
+        int row = range.Row;
+        // A hit may land on any of several equal first rows, so step on to the last of them. A
+        // miss gives the insertion point, and the entry before it is the last table starting
+        // above the row, or -1 when there is none.
+        int i = Array.BinarySearch(firstRows, row);
+        if (i < 0)
+        {
+            i = ~i - 1;
+        }
+        else
+        {
+            while (i + 1 < firstRows.Length && firstRows[i + 1] == row)
+            {
+                i++;
+            }
+        }
+        // Every table from here back starts at or above the row. Stop once none of the remaining
+        // ones reaches down to it.
+        for (; i >= 0 && lastRowReach[i] >= row; i--)
+        {
+            IListObject table = tables[i];
+            if (table.Location.LastRow < row)
+            {
+                continue;
+            }
+            if (table.Location.Column <= range.Column && table.Location.LastColumn >= range.Column)
+            {
+                return table;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies every entry of source into target, replacing values under keys already present.
     /// </summary>
     private void CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
@@ -302,11 +338,16 @@
     }
 
     /// <summary>
-    /// Orders tables by ascending first row. List.Sort is not stable, so tables with the same first
-    /// row keep no fixed order.
+    /// Orders tables by ascending first row, then by ascending first column, so that tables
+    /// starting on the same row have a fixed order although List.Sort is not stable.
     /// </summary>
     private static int CompareByRow(IListObject x, IListObject y)
     {
-        return x.Location.Row - y.Location.Row;
+        int rowOrder = x.Location.Row - y.Location.Row;
+        if (rowOrder != 0)
+        {
+            return rowOrder;
+        }
+        return x.Location.Column - y.Location.Column;
     }
 }
